The Go To Line dialog can move the caret to a line its box does not show. An emptied box still jumps to the number held before. A fraction such as 12.7 is displayed as 13 but goes to line 12. With no lines in the document the range reads 1 - 0 and OK asks for line 0. OK should go to the line the box stands for, and stay open with the box selected when it holds no number. An empty document should count as one line. Showing the dialog again must always fill in the caret line. Numbers out of range keep going to the nearest line.

The OK handler reads `lineBox.Value`, casts it to `int`, subtracts one, calls `GotoLine` and closes. That trusts the numeric value to be what the user sees, and with a `NumericUpDown` this is not always so. The control keeps its number and its text separately, and there are three ways for them to part, or for the number to be no valid line at all. All three end in a caret move that the user did not ask for, which is the one thing this dialog must get right.

The first is an emptied box. `NumericUpDown` ignores empty text when it parses, so `Value` keeps its earlier number while the box stays blank. Suppose the dialog opens for caret line 11 of 40, so the box holds 12. The user clears it and presses Enter: today the handler calls `GotoLine(11)` and closes, as if 12 were still there. I want the handler to look at the text first and, when it does not parse as a number, put the focus back with the text selected and return before `Close`. `decimal.TryParse` with the current culture fits here, since the control itself works with decimals. It also catches a lone minus sign or digits too long for a decimal when Enter is pressed.

The second is a fraction. The control accepts a decimal separator even with no decimal places, and it formats 12.7 as 13. The cast truncates, so today 12.7 becomes 12 and the call is `GotoLine(11)`, one line above what the box displays once it has lost focus. Rounding away from zero at the midpoint matches how a decimal is formatted, so 12.5 and 12.7 both become 13 and the call becomes `GotoLine(12)`. I put the rounding in the `LineNumber` getter and let the handler use that property, so there is one reading of the box instead of two casts. Whole numbers read exactly as before. The control has already held the value within its limits, and with a whole maximum, rounding cannot climb past it.

The third is a document without lines. `SyntaxEdit` passes `source.Lines.Count`, which may well be 0 for an empty document. Assigning 0 to `lineBox.Maximum` makes the control pull its minimum down too, probably from 1 as the label suggests. `ShowFor(0, 0)` then labels the range 1 - 0, `LineNumber = 1` is clamped to 0, and OK calls `GotoLine(-1)`. The lowered minimum also survives a later `ShowFor` on the same dialog, so 0 would stay acceptable there. Raising the count to at least 1 before it is used gives the label 1 - 1, the value 1 and `GotoLine(0)`, and the minimum is never dragged down. Resetting the minimum on each call would also work, but it would leave the odd label in place.

The setter has a related gap. `ShowFor` can run while the dialog is already visible, and assigning a `Value` equal to the current one does nothing in the control, so a cleared box stays blank even though the caret line was just set. I therefore write the text as well, from the number computed for the assignment. Reading `Value` back for this would be wrong, because that getter first parses whatever text is still pending.

Rejecting out-of-range input is the tempting alternative, but I leave it alone. The control clamps as soon as it loses focus, so a mouse click on OK would see the corrected number and only Enter would see the raw text. Clamping is at least consistent. The same focus loss restores the old number over unparsable text, and then OK goes to what is displayed.

Tests should pin down the calls above: a blank box leaves the dialog open and the caret where it is, 12.7 lands on index 12, `ShowFor(0, 0)` gives a `LineNumber` of 1, and a second `ShowFor` for the same line refills a cleared box. The existing test finds the dialog through `OwnedForms`, and the `Show` call it probably relies on stays as it is.

@@ -30,7 +30,14 @@
             var cancel = new Button { Text = "Cancel", Location = new Point(133, 60), Width = 75 };
             ok.Click += (s, e) =>
             {
-                this.edit.GotoLine((int)lineBox.Value - 1);
+                // The box keeps its last value when its text is no number: do not jump there.
+                if (!decimal.TryParse(lineBox.Text, out _))
+                {
+                    SelectLineNumber();
+                    return;
+                }
+
+                this.edit.GotoLine(LineNumber - 1);
                 Close();
             };
             cancel.Click += (s, e) => Close();
@@ -44,8 +51,16 @@
         /// </summary>
         public int LineNumber
         {
-            get => (int)lineBox.Value;
-            set => lineBox.Value = Math.Max(lineBox.Minimum, Math.Min(lineBox.Maximum, value));
+            // The box shows a fraction rounded, so it is read the same way.
+            get => (int)Math.Round(lineBox.Value, MidpointRounding.AwayFromZero);
+            set
+            {
+                var number = Math.Max(lineBox.Minimum, Math.Min(lineBox.Maximum, value));
+                lineBox.Value = number;
+
+                // Setting the value the box already has does not refresh its text.
+                lineBox.Text = number.ToString("F0");
+            }
         }
 
         /// <summary>
@@ -53,12 +68,22 @@
         /// </summary>
         public void ShowFor(int line, int count)
         {
+            // An empty document counts as one line; a maximum of 0 would lower the minimum as well.
+            count = Math.Max(count, 1);
             label.Text = $"&Line number (1 - {count}):";
             lineBox.Maximum = count;
             LineNumber = line + 1;
             if (!Visible)
                 Show(edit.FindForm());
             Activate();
+            SelectLineNumber();
+        }
+
+        /// <summary>
+        /// Selects the text of the line box and gives it the focus.
+        /// </summary>
+        private void SelectLineNumber()
+        {
             lineBox.Select(0, lineBox.Text.Length);
             lineBox.Focus();
         }
